When I zoom with a bow, the strongest zoom is always fixed at the default field of view divided by 2.5, whatever my setup. Some players want a closer sight for long shots, others want less zoom to keep more of the screen in view. While the zoom key is held, the mouse wheel should adjust how strong the full zoom is, within sensible limits, and the choice should last through later draws.

Today the zoom block works out a fraction, ZoomInAmount, from zoomInTimer and the skill-based ZoomInTime. It then sets the target field of view num2 to Mathf.Lerp(Plugin.defaultZoom, Plugin.defaultZoom / 2.5f, ZoomInAmount). The 2.5 is written into that line, so a full zoom from a default of 65 always ends at 26. The player has no way to change it. num2 feeds both the camera and Plugin.previousZoom, and ZoomedOut eases back from previousZoom, so the divisor is the only thing that sets how far the player can zoom.

I hold the magnification in a private static float in this class, starting at 2.5f, so an untouched game behaves exactly as it does now. Each frame, before num2 is computed, I check whether the zoom key is held with the same Input.GetKey(Plugin.zoomKey.Value) call the method already makes. If it is, I read Input.GetAxis("Mouse ScrollWheel"). A non-zero value moves the magnification by 0.25 in the direction of Mathf.Sign(scroll), clamped to between 1.5 and 4. I use the sign rather than the raw axis value because the size of that value per notch depends on the mouse and platform, and a fixed step is easier to predict. num2 then divides by the stored magnification instead of 2.5f. I keep this in the HUD patch rather than adding a config entry, because the value is a feel setting that changes on the fly, and changing the config would mean touching Plugin, which the player patches share. A static field also keeps the value from one draw to the next without writing anything to saved settings.

Edge cases: the wheel only counts while the zoom key is held, so plain scrolling still goes to the game. While the key is held, though, the game probably still reads the same wheel for third-person camera distance, and that still has to be checked in play. The zoom-in timer, ZoomedOut and the auto-zoom early return are left as they are, so a change made during a draw shows at once in num2, because num2 is recomputed every frame. Under auto zoom without the key, the last chosen magnification is used. The clamp keeps the result away from 1, where the zoom would do nothing, and stops it from growing without limit.

Example: with a default of 65 and no scrolling, a full draw still gives Lerp(65, 26, 1) = 26, the same as now. After two notches up, the magnification is 3.0, so full zoom gives 65 / 3 ≈ 21.67, and a half-way fraction gives Lerp(65, 21.67, 0.5) ≈ 43.33 instead of today's 45.5. Ten notches down stop at 1.5, giving a full zoom of about 43.33.

The comments beside ZoomInAmount and num2 quote "default / 2.5" and "Lerp(65, 26, 0.5)", and these need to say that 2.5 is now only the starting magnification. A test should pin that the starting value reproduces today's fields of view. It should also check that the clamp holds at 1.5 and 4, and that scrolling without the key leaves the magnification unchanged.

@@ -28,6 +28,13 @@
     /// replacement is added.
     /// </summary>
     private static System.EventHandler crosshairColorChanged, crosshairSelectionChanged;
+
+    /// <summary>
+    /// How strongly a full zoom magnifies: the full-zoom field of view is defaultZoom divided by
+    /// this. Starts at 2.5 and is changed with the mouse wheel while the zoom key is held, within
+    /// 1.5 to 4, and is kept between draws.
+    /// </summary>
+    private static float zoomMagnification = 2.5f;
 
     // Update crosshair UI and zoom on player weapon.
     [HarmonyPriority(Priority.Last)]
@@ -111,13 +118,23 @@
             ? 2.5f * (1f - player.GetSkillFactor(Skills.SkillType.Bows))
             : 0.4f;
         // InverseLerp clamps the timer to a fraction, 0 at 0.05 s and 1 at ZoomInTime. With
-        // ZoomInTime 1.25 and a timer of 0.65, the fraction is 0.5, and a default of 65 gives a
-        // field of view of Lerp(65, 26, 0.5) = 45.5.
+        // ZoomInTime 1.25 and a timer of 0.65, the fraction is 0.5, and a default of 65 at the
+        // starting magnification of 2.5 gives a field of view of Lerp(65, 26, 0.5) = 45.5.
         var ZoomInAmount = Mathf.InverseLerp(.05f, ZoomInTime, Plugin.zoomInTimer);
+        // While the zoom key is held, each wheel step moves the magnification by 0.25, clamped
+        // to 1.5 to 4; scrolling up zooms closer.
+        if (Input.GetKey(Plugin.zoomKey.Value))
+        {
+            var scroll = Input.GetAxis("Mouse ScrollWheel");
+            if (scroll != 0f)
+                zoomMagnification = Mathf.Clamp(zoomMagnification + Mathf.Sign(scroll) * 0.25f, 1.5f, 4f);
+        }
+
         // The target FOV is saved as previousZoom when it is applied, so that zooming out starts
-        // from the last zoomed value. Full zoom is default / 2.5, so 65 gives 26.
+        // from the last zoomed value. Full zoom is default / zoomMagnification, so 65 gives 26 at
+        // the starting 2.5 and about 21.67 at 3.
         var num2 =
-            Mathf.Lerp(Plugin.defaultZoom, Plugin.defaultZoom / 2.5f,
+            Mathf.Lerp(Plugin.defaultZoom, Plugin.defaultZoom / zoomMagnification,
                 ZoomInAmount);
         // With auto zoom, any draw above 1% zooms in without the key and returns before the key
         // handling below.
